`CreateDateTime` in `DeleteSaleAuditView` is harder to read than its simple rule deserves. The rule sits inside a long getter in the middle of a run of plain auto-properties, behind a mutable local, scattered comments and two closing braces on one line. Simplify it so that the property list reads as a list and the rule for the timestamp text can be followed at a glance. The text for every date and time must stay exactly as it is.

`CreateDateTime` turns `TarikhSabt` and `SaatSabt` into one display string. Its getter starts with `result` set to an empty string, overwrites it when `PersianNowDate.IsValidDate` accepts the date, and returns it at the end. That is a two-way choice, but the reader has to follow a variable through it. A three-line comment inside the getter explains the choice, another comment says that the value is never stored, and the getter and the property close on the same line. All of this sits between one-line auto-properties such as `SaatSabt` and `User_Creator`, so it interrupts what is otherwise a list of fields.

The mutable local is the part that can simply go. Once the rejected date returns early with an empty string, the remaining statement only has to describe the normal case, and no default value needs tracking. I could do just that inside the getter, or use a conditional expression there. Either would shorten the code, but the formatting rule and its explanation would still sit in the middle of the property list. I prefer a private static `FormatTimestamp` at the end of the class, with the getter reduced to one call. The helper takes the date and time as parameters, so its signature shows that the text depends on those two numbers and on no other field of the entry.

I keep the helper private because this class is the only place where I have a reason to use it. Other audit views may probably build similar text, but moving the rule into shared code would be a wider decision than this cleanup needs. The names `tarikh` and `saat` follow the properties they come from.

Take a `TarikhSabt` of 14020315 with a `SaatSabt` of 930, and assume that `IsValidDate` accepts that date. The present getter replaces the empty `result` with the date formatted through `OriginalFormatDateTimePersianDate`, a space, and whatever `Types.ConvertIntTimeTotring` returns for 930. The new helper passes the check and returns the same three pieces in the same order. With a `TarikhSabt` of 0, which is probably rejected, the present code leaves `result` empty and returns it, while the helper returns an empty string straight away. In both versions the time is not converted for a rejected date.

One small difference is that `SaatSabt` is now read before the date is checked, because it is passed as an argument. It is an auto-property, so that read has no side effect. The public surface also stays compatible: `CreateDateTime` keeps its name, its type and its lack of a setter. The data access code fills `TarikhSabt` and `SaatSabt` when it creates each view and never assigns the timestamp, so it needs no change.

The comments have to move with the logic. The property keeps the statement that the value is computed on every read, the helper documents the format and the empty result, and the file header gains a pointer to the helper. A test should pin down both outcomes: an accepted date gives the formatted date, exactly one space and the converted time, and a rejected date gives an empty string rather than null or a lone time. It should also change `TarikhSabt` after a first read and check that the next read follows.

@@ -1,7 +1,8 @@
 /*
  * Read-only view of one audit entry for a removed sales record. It holds the entry's keys and
  * stored Value, the creator's name and a display timestamp built from TarikhSabt and SaatSabt. The
- * record's own fields sit flat beside a Bargeh reference.
+ * record's own fields sit flat beside a Bargeh reference. Every property except CreateDateTime only
+ * holds data; the rule for the timestamp text is in FormatTimestamp at the end of the class.
  */
 using ALSARIA.Entity;
 using ALSARIA.Utility;
@@ -15,19 +16,13 @@
         public int MP_ID { get; set; }
         public int TarikhSabt { get; set; }
         public int SaatSabt { get; set; }
+        /// <summary>
+        /// The timestamp is computed on every read and is never stored.
+        /// </summary>
         public string CreateDateTime
         {
-            // The timestamp is computed on every read and is never stored.
-            get
-            {
-                var result = "";
-                // When PersianNowDate.IsValidDate rejects TarikhSabt, the result stays an empty
-                // string. Otherwise it is the date in OriginalFormatDateTimePersianDate, a space,
-                // then SaatSabt passed through Types.ConvertIntTimeTotring.
-                if (PersianNowDate.IsValidDate(this.TarikhSabt))
-                    result = this.TarikhSabt.ToString(PersianNowDate.OriginalFormatDateTimePersianDate) + " " + Types.ConvertIntTimeTotring(this.SaatSabt);
-                return result;
-            } }
+            get { return FormatTimestamp(this.TarikhSabt, this.SaatSabt); }
+        }
         public string User_Creator { get; set; }
         /// <summary>
         /// Factor is separate from the flat Bar_ properties below, and nothing in this class keeps
@@ -53,5 +48,18 @@
         public decimal Bar_PriceVisitor { get; set; }
         public string Bar_Tavasot { get; set; }
         public string Bar_Sharh { get; set; }
+
+        /// <summary>
+        /// Gives the date in OriginalFormatDateTimePersianDate, a space, then the time passed
+        /// through Types.ConvertIntTimeTotring. A date that PersianNowDate.IsValidDate rejects
+        /// gives an empty string.
+        /// </summary>
+        private static string FormatTimestamp(int tarikh, int saat)
+        {
+            if (!PersianNowDate.IsValidDate(tarikh))
+                return "";
+
+            return tarikh.ToString(PersianNowDate.OriginalFormatDateTimePersianDate) + " " + Types.ConvertIntTimeTotring(saat);
+        }
     }
 }
